The options menu always opens on the general tab, whatever the player was looking at before. Someone who adjusts the audio tab, leaves to hear the result and comes back has to pick audio again each time. Add a setting on the menu component that makes it come back to the tab shown last. The choice should hold for the rest of the running session, even if the menu object is destroyed and created again, but need not survive a restart. Leave the setting off by default, so existing menus still open on general, and keep the existing tab handlers callable as they are.

Today `OnEnable` calls `OnGeneralButton` unconditionally, and the comment above that call says so: every time the menu is shown it starts on the general tab. Nothing in the handlers keeps a record of which tab was chosen. Each one passes a literal index to `SelectTab` and then switches the four roots on or off, so once the menu is hidden there is no value to go back to.

Two things are therefore needed: a record of the current tab, and a way to open a tab from that record. The second is the awkward one, because the mapping from index to panel exists only as four hand-written blocks of `SetActive` calls. I could keep those blocks and add a switch in `OnEnable` that picks a handler, but then the index-to-panel mapping would be written down twice, and recording the tab would need the same assignment in all four handlers.

Instead I put the whole job in one private method, `OpenTab`, which takes the index, stores it, calls `SelectTab` and sets each root active by comparing the index with that root's position. The four public handlers stay with their names and signatures, since they are probably bound to buttons in the scene, and each becomes a single call. The order of work inside is the same as now: highlight first, then general, graphics, audio and about in turn.

Take index 2. At present `OnAudioButton` calls `SelectTab(2)` and then sets the roots to false, false, true, false. With `OpenTab(2)` the comparisons against 0, 1, 2 and 3 give the same false, false, true, false, and 2 is remembered as well. The difference shows at the next `OnEnable`. Now it runs the general handler, so the roots end up true, false, false, false. With `reopenLastTab` on it calls `OpenTab(2)` and audio is showing again; with it off it calls `OpenTab(0)`, which gives exactly the present result.

The setting is a public bool defaulting to false, in line with the other public fields on this component, so it can be ticked in the inspector. Scenes and prefabs that already hold this menu have no stored value for it and get false, which keeps their behaviour. The tab is recorded whether or not the setting is on; the flag only decides what `OnEnable` does with it, so the handlers need no condition.

I make the remembered index static rather than an instance field. An instance field would be enough if the menu were only hidden and shown, but it would go back to 0 whenever the object is destroyed and built again, for example by a scene change between two visits. I do not write it to the saved preferences: which tab was open is a convenience for the current session, and it should not add a key to data that players already have stored. A fresh start therefore opens on general, because the static begins at 0.

There are some edges to consider. The first opening in a session shows general even with the setting on, which is the sensible fallback. The index needs no range check, since only the four handlers and the stored value feed it, and those are 0 to 3. Two copies of this menu in one session would share the remembered tab, which seems right for what is the same screen to the player. It still has to be checked whether other code, such as the language change, goes through `OnGeneralButton`; if it does, general becomes the remembered tab, which matches what is then on screen.

A test should pin down both values of the setting. With it off, opening audio, disabling and enabling the menu must leave only `generalRoot` active. With it on, the same steps must leave only `audioRoot` active, and a newly created menu in the same session should open on audio too. Each handler should also be checked for exactly one active root. The static has to be brought back to general between cases, which calling `OnGeneralButton` does. The header comment also needs to mention the new way of opening, and the comment in `OnEnable` has to stop claiming that general always comes first.

@@ -1,6 +1,8 @@
 /*
  * Options menu with four panels (general, graphics, audio, about), shown one at a time; each tab
- * handler activates its panel and highlights the matching top-bar label through SelectTab.
+ * handler goes through OpenTab, which activates its panel and highlights the matching top-bar
+ * label through SelectTab. The menu opens on the general tab, or on the tab shown last in this
+ * session when reopenLastTab is set.
  * Language and volume controls are wired to handlers in Awake and unwired in OnDestroy. On disable
  * it saves CloudPlayerPrefs and reloads settings through SettingsManager.
  */
@@ -17,6 +19,11 @@
     public TabController tabController;
     public SliderSelectionController soundSlider;
     public SliderSelectionController musicSlider;
+    // When set, the menu opens on the tab that was shown last instead of the general tab.
+    public bool reopenLastTab = false;
+
+    // Static so that the tab is still known if the menu object is destroyed and created again.
+    private static int lastTab = 0;
 
     public void Awake() {
         languageSelect.onSelectionChanged += OnLanguageChange;
@@ -29,8 +36,8 @@
         musicSlider.OnValueChanged -= OnMusicVolumeChange;
     }
     public void OnEnable() {
-        // Every time the menu is shown it starts on the general tab.
-        OnGeneralButton();
+        // The menu starts on the general tab unless it is set to return to the last one.
+        OpenTab(reopenLastTab ? lastTab : 0);
     }
     public void OnSoundVolumeChange(float volume) {
         SoundManager.Instance.SetVolume(volume);
@@ -48,32 +55,26 @@
     }
 
     public void OnGeneralButton() {
-        SelectTab(0);
-        generalRoot.SetActive(true);
-        graphicsRoot.SetActive(false);
-        audioRoot.SetActive(false);
-        aboutRoot.SetActive(false);
+        OpenTab(0);
     }
     public void OnGraphicsButton() {
-        SelectTab(1);
-        generalRoot.SetActive(false);
-        graphicsRoot.SetActive(true);
-        audioRoot.SetActive(false);
-        aboutRoot.SetActive(false);
+        OpenTab(1);
     }
     public void OnAudioButton() {
-        SelectTab(2);
-        generalRoot.SetActive(false);
-        graphicsRoot.SetActive(false);
-        audioRoot.SetActive(true);
-        aboutRoot.SetActive(false);
+        OpenTab(2);
     }
     public void OnAboutButton() {
-        SelectTab(3);
-        generalRoot.SetActive(false);
-        graphicsRoot.SetActive(false);
-        audioRoot.SetActive(false);
-        aboutRoot.SetActive(true);
+        OpenTab(3);
+    }
+
+    private void OpenTab(int index) {
+        // Shows the panel at index, hides the other three and remembers the choice for OnEnable.
+        lastTab = index;
+        SelectTab(index);
+        generalRoot.SetActive(index == 0);
+        graphicsRoot.SetActive(index == 1);
+        audioRoot.SetActive(index == 2);
+        aboutRoot.SetActive(index == 3);
     }
 
     public void OnLanguageChange() {
